The new-message indicator on the chat page only works until it is first dismissed. After that, messages arriving while someone reads older ones go unannounced for as long as the page lives. Someone already at the bottom isn't taken to the new message either.

Make the page respond to where the reader actually is. At the newest message, an arriving one should scroll into view. After scrolling back, the list should stay put and the indicator should appear, every time. Returning to the newest message should clear it, and dismissing it should only hide it.

The notification handler shows NewMessageIndic only when LastMessageInView is false. HideNewMessIndic sets that flag to true, and the only assignment back to false sits inside the branch that already requires it to be false. So once the indicator has been dismissed, nothing in these handlers can make it appear again. The flag is named after a scroll position, but what it records is that somebody dismissed the indicator.

The position is already available. GetFocusedMessageScrolled receives ItemsViewScrolledEventArgs and reads FirstVisibleItemIndex to decide when to load earlier messages. The same object carries LastVisibleItemIndex and VerticalDelta, which is enough to tell whether the newest message is on screen and which way the list moved. Deriving the flag there fixes the cause. Merely resetting it inside HideNewMessIndic would bring the indicator back, but it would then also appear for a reader who is looking straight at the newest message.

The obvious rule, setting the flag to whether the last visible index reaches the end of the list, is too simple once the page scrolls by itself. During an animated scroll to a new message, the intermediate events report an index short of the end. A second message arriving at that moment would find the flag false, show the indicator and leave the reader behind. I therefore set the flag when the last index is visible, clear it only when VerticalDelta is negative, meaning the list moved back towards older messages, and otherwise leave it alone.

Take a list of 30 messages whose indicator has been dismissed once. The reader scrolls back, and an event arrives with LastVisibleItemIndex 15 and VerticalDelta -40. Today the flag stays true, so the next notification does nothing at all. With the new rule, 15 is below 29 and the delta is negative, so the flag becomes false and the next notification shows the indicator. When the reader later returns and an event reports index 29, the flag becomes true and the indicator is hidden.

Now take a reader at the bottom when the list grows from 30 to 31. The page starts scrolling, and an intermediate event reports LastVisibleItemIndex 29 with VerticalDelta 12. Index 29 is short of 30, but the movement is forward, so the flag stays true and another arrival is followed as well. The simpler rule would have cleared it here.

For the notification itself, the true case now scrolls to the newest message and the false case shows the indicator. I still have to check whether the view model sends the notification before or after it adds the message to MessageList. To depend on that less, I queue the scroll with Device.BeginInvokeOnMainThread, so that an add made in the same turn on the main thread completes first. An add that happens later than that would still be missed by this scroll, so the order is worth confirming.

OnAppearing already scrolls to the newest message, so that code and the notification can share one private method. It marks the newest message as in view and hides the indicator before scrolling, because a list short enough to fit on screen may never raise a scroll event. With an empty or null list it still sets the flag and skips the scroll, since there is no older message to be reading. If history loads afterwards, the first arrival takes the reader to the end unless they have scrolled back in the meantime. One visible consequence is that an indicator left showing is cleared when the page appears.

The index passed to ScrollTo becomes Count - 1 instead of IndexOf applied to Last(). IndexOf returns the first equal item, so if two messages ever compared equal, it could point at an earlier one. The Count form always addresses the final position, and it leaves nothing in the page that needs System.Linq, so that using goes too.

HideNewMessIndic keeps its name and signature, because the page's markup probably wires it up. It now only hides the indicator. If it kept setting the flag, a reader who dismissed the indicator while scrolled back would be pulled to the bottom by the next message, which is worse than the present silence. Any code that calls it in order to set LastMessageInView would notice the difference. The field itself remains, and a test that constructs the page and assigns its own BindingContext still works, since the constructor only registers a different callback body.

Loading of earlier messages keeps its condition: an event whose FirstVisibleItemIndex is 10 awaits GetPreviousMessages. I update the flag before that await, so a slow load cannot delay it. The page's own scrolling can also pass through index 10 and trigger a load, but the scroll in OnAppearing can already do that today, so I leave the trigger alone.

Tests can call GetFocusedMessageScrolled directly with constructed event arguments. They should pin down that a backward event short of the end clears LastMessageInView, that a forward event short of the end leaves it unchanged, and that reaching the last index sets it. One more case should dismiss the indicator, scroll back and send two notifications with another dismissal between them, expecting the indicator to be visible after each.

@@ -1,14 +1,14 @@
 /*
  * Chat page that creates its view model and starts the connection at construction, but binds it
  * only when the page appears, then scrolls to the newest message. Scrolling back to item 10 loads
- * earlier messages. A messaging-center notification shows a new-message indicator unless
- * HideNewMessIndic has set LastMessageInView. On iOS the message row shrinks while the entry is
+ * earlier messages. LastMessageInView follows the scroll position: while it is set, a
+ * messaging-center notification scrolls to the newest message, otherwise it shows a new-message
+ * indicator, which HideNewMessIndic hides. On iOS the message row shrinks while the entry is
  * focused.
  */
 using FenleRen.Models;
 using FenleRen.ViewModels;
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,10 +37,15 @@
             // The subscription is tied to this page instance, and the string payload is ignored.
             MessagingCenter.Subscribe<string>(this, "NewMessReceivedTitle", (value) =>
             {
-                if (!LastMessageInView)
+                if (LastMessageInView)
+                {
+                    // Queued so that a message added right after the notification is in the list
+                    // before the scroll runs.
+                    Device.BeginInvokeOnMainThread(ScrollToNewestMessage);
+                }
+                else
                 {
                     NewMessageIndic.IsVisible = true;
-                    LastMessageInView = false;
                 }
             });
         }
@@ -59,28 +64,56 @@
         {
             base.OnAppearing();
             BindingContext = ChatVm;
-            if (ChatVm.MessageList != null)
-                if (ChatVm.MessageList.Count > 0)
-                {
-                    // Scrolls with animation so the final item becomes visible; it is skipped when
-                    // the list is null or empty.
-                    LVMessage.ScrollTo(ChatVm.MessageList.IndexOf(ChatVm.MessageList.Last()), -1, ScrollToPosition.MakeVisible, true);
-                }
+            ScrollToNewestMessage();
         }
 
         public async void GetFocusedMessageScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             if (e != null)
+            {
+                UpdateLastMessageInView(e);
                 if (e.FirstVisibleItemIndex == 10)
                 {
                     await ChatVm.GetPreviousMessages();
                 }
+            }
         }
 
         public void HideNewMessIndic(object sender, EventArgs e)
         {
+            // Only hides the indicator; LastMessageInView is left to the scroll position.
+            NewMessageIndic.IsVisible = false;
+        }
+
+        private void UpdateLastMessageInView(ItemsViewScrolledEventArgs e)
+        {
+            if (ChatVm.MessageList == null || ChatVm.MessageList.Count == 0)
+                return;
+
+            if (e.LastVisibleItemIndex >= ChatVm.MessageList.Count - 1)
+            {
+                LastMessageInView = true;
+                NewMessageIndic.IsVisible = false;
+            }
+            else if (e.VerticalDelta < 0)
+            {
+                // Only moving back leaves the newest message. Forward events short of the end also
+                // occur while the page itself is scrolling to a new message.
+                LastMessageInView = false;
+            }
+        }
+
+        private void ScrollToNewestMessage()
+        {
+            // Set here as well, because a list that fits on the screen may raise no scroll event.
             LastMessageInView = true;
             NewMessageIndic.IsVisible = false;
+            if (ChatVm.MessageList != null && ChatVm.MessageList.Count > 0)
+            {
+                // Scrolls with animation so the final item becomes visible; it is skipped when
+                // the list is null or empty.
+                LVMessage.ScrollTo(ChatVm.MessageList.Count - 1, -1, ScrollToPosition.MakeVisible, true);
+            }
         }
 
         private void SetLayoutPosition(bool onFocus)
